Every SLA lookup parses the Presto response, turns the "data" element back into a JSON string and then parses that string again. On this frequently called path, the extra serialize-and-reparse adds avoidable work and allocations. The view model should come straight from the parsed response, with identical results.

All four query branches of CalculateTuningSLA and CalculateVerificationSLA handle the response the same way. A successful, non-empty message goes through JObject.Parse, which builds a full token tree. The "data" token is then written back out with ToString(Formatting.None), and the resulting string goes to JsonConvert.DeserializeObject<VerificationSLAViewVM>, which tokenizes it a second time. The text round trip only exists to hand the object to the deserializer. The token is already parsed, so it costs an extra string allocation and a second full parse on every call. Each SLA method runs its own query and parse on every call, so this waste repeats each time.

JToken.ToObject<T>() deserializes directly from the token tree using the default serializer, the same one JsonConvert.DeserializeObject uses when no settings are passed. I prefer it to deserializing the whole message into a wrapper type with a data property. That would need a new type and would change how the rest of the message is treated. ToObject keeps the JObject.Parse step that the emptiness check is written to guard, and it removes only the redundant part.

The edge cases behave as before. If the message has no "data" key, both old and new code throw NullReferenceException when they touch the missing token. A JSON null under "data" yields a null view model either way, so reading the vr field throws the same way. An array under "data" fails with JsonSerializationException in both. The finished stages still skip the query and return -1, and failed or empty responses still leave -1. The comment in the start branch describes the string round trip, so it has to be rewritten. Tests should keep asserting the per-stage values: 32 for TuningStart and VerifyStart, 33 for TuningInProgress, 30 for VerifyStart in the verification method, 31 for SiteCertified, and -1 for TuningCompleted and VerifyCompleted.

For example, take a message of {"data":{"vr32":32,"vr33":33}} at VerifyStart in CalculateTuningSLA. Today it is parsed, the data object becomes the string {"vr32":32,"vr33":33}, and that string is parsed again to read vr32 = 32. With the change, the same token is read directly and vr32 is still 32. For TuningInProgress the default branch returns 33 in both cases.

@@ -73,13 +73,10 @@
                     // Both checks guard JObject.Parse, which throws on an empty string.
                     if (queryResponse.IsSuccessful && !String.IsNullOrEmpty(queryResponse.Message))
                     {
-                        // The "data" element is written back out as compact JSON text so
-                        // JsonConvert can deserialize it into the view model; it must be a single
-                        // object with that shape.
-                        var dataRow = JObject.Parse(queryResponse.Message)["data"]
-                        .ToString(Formatting.None);
-
-                        tuningSLA = JsonConvert.DeserializeObject<VerificationSLAViewVM>(dataRow).vr32;
+                        // The "data" element is converted to the view model straight from the
+                        // parsed token, without writing it back out as text and parsing it again;
+                        // it must be a single object with that shape.
+                        tuningSLA = JObject.Parse(queryResponse.Message)["data"].ToObject<VerificationSLAViewVM>().vr32;
                     }
                     break;
                 // Any stage not listed above, such as TuningInProgress, reads vr33 from the same
@@ -91,10 +88,7 @@
                     queryResponse = PrestoUtility.QueryPrestoDB(sql, false, false);
                     if (queryResponse.IsSuccessful && !String.IsNullOrEmpty(queryResponse.Message))
                     {
-                        var dataRow = JObject.Parse(queryResponse.Message)["data"]
-                        .ToString(Formatting.None);
-
-                        tuningSLA = JsonConvert.DeserializeObject<VerificationSLAViewVM>(dataRow).vr33;
+                        tuningSLA = JObject.Parse(queryResponse.Message)["data"].ToObject<VerificationSLAViewVM>().vr33;
                     }
                     break;
             }
@@ -122,10 +116,7 @@
                     queryResponse = PrestoUtility.QueryPrestoDB(sql, false, false);
                     if (queryResponse.IsSuccessful && !String.IsNullOrEmpty(queryResponse.Message))
                     {
-                        var dataRow = JObject.Parse(queryResponse.Message)["data"]
-                        .ToString(Formatting.None);
-
-                        verificationSLA = JsonConvert.DeserializeObject<VerificationSLAViewVM>(dataRow).vr30;
+                        verificationSLA = JObject.Parse(queryResponse.Message)["data"].ToObject<VerificationSLAViewVM>().vr30;
                     }
                     break;
                 default:
@@ -138,10 +129,7 @@
                     // branches.
                     if (queryResponse2.IsSuccessful && !String.IsNullOrEmpty(queryResponse2.Message))
                     {
-                        var dataRow = JObject.Parse(queryResponse2.Message)["data"]
-                        .ToString(Formatting.None);
-
-                        verificationSLA = JsonConvert.DeserializeObject<VerificationSLAViewVM>(dataRow).vr31;
+                        verificationSLA = JObject.Parse(queryResponse2.Message)["data"].ToObject<VerificationSLAViewVM>().vr31;
                     }
                     break;
             }
